The bulk add check for Skype users looks at each entry only on its own, so a list that names the same directory user of an organization twice, or gives two users the same SIP address, passes as valid. Such a request should be refused before anything runs. The result should point at the repeating entry by its index and say which earlier entry it clashes with.

The loop in ValidateBulkAddUser passes each entry to ValidateAddUser and records a failure under its index. That check receives one user at a time, so it cannot know that a later entry repeats an earlier one. The controller takes its bulk verdict from this method, so a list with a repeat goes through as valid. The clash then probably surfaces only while the users are being created, perhaps after some of them already exist, which is much harder for the caller to sort out than a refused request.

ValidateAddUser is the wrong home for this, because a single add has no list to compare with. The comparison belongs in the bulk loop, with the search in a small private helper that returns the index of the first clashing entry, or -1. I treat two entries as a repeat when OrganizationId and UserId both match, or when the SIP addresses match without regard to case. I include the organization in the first test because I cannot tell from this code that a directory user id is unique across organizations. The SIP address is compared across the whole list, since an address should belong to one user wherever that user sits.

Take two otherwise valid entries in organization 3, with user ids 7 and 8 and SIP addresses that differ only in letter case. Today each passes ValidateAddUser and neither index gets an error. With the new check, Users[1] fails with a message naming Users[0]. If the second entry instead has user id 7 and a different address, it fails the same way. User id 7 in organizations 3 and 4 with distinct addresses still passes.

An entry that fails its own check keeps the present message and is not also tested for repetition, so one index never carries two complaints. An earlier entry may be null, because the loop goes on after a failure, so the helper has to skip it. An earlier entry that is invalid for another reason can still be the one a later entry repeats, and naming it is useful. The search compares each entry with all those before it, so its cost grows with the square of the list. I therefore run it only while the count is within max; a longer list still gets its per-user checks, but no repeats are reported for it.

Tests should pin down the case-insensitive address match, the match on user and organization together, and the pass for the same user id in different organizations. They should also cover a null first entry followed by valid ones, a third entry repeating the first so that Users[2] names Users[0], and a list over the limit containing a repeat. Addresses are compared as given, without trimming.

@@ -169,9 +169,42 @@
             {
                 // Each entry is checked as a single add, and a failure is keyed by its index, so a
                 // failing third user shows as Users[2].
-                result.Require(ValidateAddUser(input.Users[i]).IsValid(), "Users[" + i + "]", "The user needs its organization, directory user and name@domain SIP address.");
+                var valid = ValidateAddUser(input.Users[i]).IsValid();
+                result.Require(valid, "Users[" + i + "]", "The user needs its organization, directory user and name@domain SIP address.");
+                // Only a valid entry is compared with the ones before it, so an index never gets
+                // two errors. A list over the limit is not searched for repeats, because the
+                // search grows with the square of the count.
+                if (valid && input.Users.Count <= max)
+                {
+                    var earlier = RepeatedEntry(input, i);
+                    result.Require(earlier < 0, "Users[" + i + "]", "The user repeats the directory user or the SIP address of Users[" + earlier + "].");
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The index of the first entry before the given one that has the same directory user of
+        /// the same organization or the same SIP address, or -1 when there is none.
+        /// </summary>
+        private static int RepeatedEntry(SkypeBulkUsersListDto input, int index)
+        {
+            var user = input.Users[index];
+            for (var i = 0; i < index; i++)
+            {
+                // An earlier entry can be null, as a failed entry does not end the bulk check.
+                var earlier = input.Users[i];
+                if (earlier == null)
+                {
+                    continue;
+                }
+                var sameUser = earlier.OrganizationId == user.OrganizationId && earlier.UserId == user.UserId;
+                if (sameUser || string.Equals(earlier.SipAddress, user.SipAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public ValidationResult UpdateSkypeUserPolicySettings(int userId, SkypeUserPolicySettingsDto dto)
